The grey title bar that opens each section of the exported PDF is spelled out separately for every section: results, notes and both chart images. The two chart images also repeat the whole sequence of page check, title, image loading and spacing. Any adjustment to the look or spacing has to be made identically in several places, and missing one gives a document whose sections no longer match. Each of these should be described once and used wherever it applies. The exported document must look exactly as it does today, including where pages break.

The drawing code writes the same opening for every section. It fills a grey rectangle at LeftX and _currentY, as wide as _printWidth minus 80 and BorderHeight high, draws the title over it in _titleFont, and moves _currentY down by YGap. Those three statements stand in DrawResult, in DrawNotes, and twice in the chart code. The only thing that varies between them is the title text.

The chart code goes further. For file number 2 and again for file number 3 it checks whether YGap plus ImageHeight plus TopY still fits under _maxY, asks for a new page if not, draws the title bar, loads the file into a PdfBitmap, draws it, moves down by 325 and disposes the bitmap. The two copies differ only in the title, the path and the names of the locals for the bitmap and the stream. The second is nested in the first, so the repetition is also harder to see than it would be side by side.

This is a maintenance weakness rather than a wrong result. Someone who changes the bar height or the gap under the title in one copy gets a PDF whose sections disagree, and nothing in the code points to the other copies. The value 325 hides a relation as well: it is ImageHeight, 310, plus YGap, 15, so a change to ImageHeight alone would leave the spacing under both images wrong.

I want two small private methods. DrawSectionTitle takes the graphics and a title, and holds the three statements. DrawChart takes the graphics, a title and a path, and holds the page check, a call to DrawSectionTitle, and the loading and drawing of the image. DrawResult and DrawNotes then call the first directly, and the chart code calls the second once for each file.

I considered folding the page check into the title method too, since DrawNotes also has such a check just before its title. I decide against it because the heights being tested are different: the notes use GetNotesHeight and a chart uses a fixed image height. DrawResult has no check in front of its title at all. A title method that sometimes starts a page would need a height argument that makes no sense for that caller, so the title method only draws. I also considered a loop over the two chart numbers, but the second chart is drawn only when the first file exists, and each takes its title from a different collection, so a loop would need extra bookkeeping to say what the nested condition already says plainly.

DrawChart has to hand back a graphics object. When the image does not fit, NewPage supplies the graphics of the new page, and the second chart must be drawn there if it still fits below the first. If the method returned nothing, the second chart would go onto the old page while _currentY described the new one. So the first call assigns its result to graphics. The second call ignores its result, because nothing is drawn after it in that block.

Take _currentY at 67.5 and, for example, _maxY at 842. The present lines compute 67.5 + 15 + 310 + 30 = 422.5, stay on the page, put the title at 67.5 and the image at 82.5, and leave _currentY at 407.5. The second chart computes 762.5, also stays, puts its title at 407.5 and its image at 422.5, and ends at 747.5. The new lines run the same sums in the same order and reach the same positions, since ImageHeight + YGap is exactly 325. With _currentY at 500 the first sum is 855, which exceeds 842, so both forms ask for a new page before drawing the title.

For the plain title the check is simpler still. With _currentY at 100, the bar and the text are both drawn at 100 and _currentY becomes 115, in the results and in the notes alike, before and after. The comparison in the page check stays strictly greater than, so a chart that ends exactly at the limit still stays on its page.

One order does shift slightly. r[0].Title and s[0].Title are now read before the page check instead of after it. Reading a title has no effect on drawing, so the document is the same. If there were no matching result, the index would still fail as it does now, only before a page might have been started. I keep the nesting, so s[0] is still touched only when the second file exists, and I keep the bitmap handling as it is: the stream is closed once the bitmap is built, and Dispose comes after the drawing.

A test worth having would export with both chart files present and compare page count and drawn positions before and after. It should cover one case where both charts share a page and one where the first is pushed onto a new page, because the second case is the one that depends on the returned graphics. An export with only the first chart, and one with notes and no charts, would cover the remaining callers.

@@ -193,6 +193,31 @@
         }
 
         /// <summary>
+        /// Draw one chart image below its title, going to a new page when it does not fit
+        /// </summary>
+        /// <param name="graphics">This is the page graphics on which we will draw the image</param>
+        /// <param name="title">This is the title of the chart</param>
+        /// <param name="chartFile">This is the path of the chart image</param>
+        /// <returns>The graphics context used at the end of the drawing</returns>
+        private PdfGraphics DrawChart(PdfGraphics graphics, string title, string chartFile)
+        {
+            if (_currentY + YGap + ImageHeight + TopY > _maxY)
+                graphics = NewPage();
+
+            DrawSectionTitle(graphics, title);
+
+            PdfBitmap image;
+            using (FileStream stream = File.OpenRead(chartFile))
+                image = new PdfBitmap(stream);
+            graphics.DrawImage(image, LeftX, _currentY, _printWidth - 80, ImageHeight);
+            _currentY += ImageHeight + YGap;
+
+            image.Dispose();
+
+            return graphics;
+        }
+
+        /// <summary>
         /// Draw the chart images found in the charts folder, each one below its title
         /// </summary>
         /// <param name="graphics">This is the page graphics on which we will draw the images</param>
@@ -205,37 +230,11 @@
 
             if (TryGetChartFile(chartsFolder, 2, out string x))
             {
-                if (_currentY + YGap + ImageHeight + TopY > _maxY)
-                    graphics = NewPage();
-
-                graphics.DrawRectangle(_grayBrush, new RectangleF(new PointF(LeftX, _currentY), new SizeF(_printWidth - 80, BorderHeight)));
-                graphics.DrawString(r[0].Title, _titleFont, PdfBrushes.Black, LeftX, _currentY);
-                _currentY += YGap;
-
-                PdfBitmap image;
-                using (FileStream inputStream = File.OpenRead(x))
-                    image = new PdfBitmap(inputStream);
-                graphics.DrawImage(image, LeftX, _currentY, _printWidth - 80, ImageHeight);
-                _currentY += 325;
-
-                image.Dispose();
+                graphics = DrawChart(graphics, r[0].Title, x);
 
                 if (TryGetChartFile(chartsFolder, 3, out string fi))
                 {
-                    if (_currentY + YGap + ImageHeight + TopY > _maxY)
-                        graphics = NewPage();
-
-                    graphics.DrawRectangle(_grayBrush, new RectangleF(new PointF(LeftX, _currentY), new SizeF(_printWidth - 80, BorderHeight)));
-                    graphics.DrawString(s[0].Title, _titleFont, PdfBrushes.Black, LeftX, _currentY);
-                    _currentY += YGap;
-
-                    PdfBitmap bitmap;
-                    using (FileStream stream = File.OpenRead(fi))
-                        bitmap = new PdfBitmap(stream);
-                    graphics.DrawImage(bitmap, LeftX, _currentY, _printWidth - 80, ImageHeight);
-                    _currentY += 325;
-
-                    bitmap.Dispose();
+                    DrawChart(graphics, s[0].Title, fi);
                 }
             }
         }
@@ -253,9 +252,7 @@
                 graphics = NewPage();
             }
 
-            graphics.DrawRectangle(_grayBrush, new RectangleF(new PointF(LeftX, _currentY), new SizeF(_printWidth - 80, BorderHeight)));
-            graphics.DrawString(notesTitle, _titleFont, PdfBrushes.Black, LeftX, _currentY);
-            _currentY += YGap;
+            DrawSectionTitle(graphics, notesTitle);
 
             foreach (string line in _notesLines)
             {
@@ -286,9 +283,7 @@
         /// <param name="accepted">Text shown beside the items that were accepted</param>
         private void DrawResult(PdfGraphics graphics, CheckpointResult result, string accepted)
         {
-            graphics.DrawRectangle(_grayBrush, new RectangleF(new PointF(LeftX, _currentY), new SizeF(_printWidth - 80, BorderHeight)));
-            graphics.DrawString(result.Title, _titleFont, PdfBrushes.Black, LeftX, _currentY);
-            _currentY += YGap;
+            DrawSectionTitle(graphics, result.Title);
 
             float maxSize = _printWidth - DescriptionX - LeftX;
             foreach (CheckpointItem item in result.Items)
@@ -346,6 +341,18 @@
         }
 
         /// <summary>
+        /// Draw the title of a section on its gray bar and move below it
+        /// </summary>
+        /// <param name="graphics">This is the page graphics on which we will draw the title</param>
+        /// <param name="title">This is the title of the section</param>
+        private void DrawSectionTitle(PdfGraphics graphics, string title)
+        {
+            graphics.DrawRectangle(_grayBrush, new RectangleF(new PointF(LeftX, _currentY), new SizeF(_printWidth - 80, BorderHeight)));
+            graphics.DrawString(title, _titleFont, PdfBrushes.Black, LeftX, _currentY);
+            _currentY += YGap;
+        }
+
+        /// <summary>
         /// Sign the document and draw the signing symbol on the last page
         /// </summary>
         /// <param name="d">Params containing the certificate and the signing symbol</param>
